The marker for a geocode result is only dependable in a plain plan view with the world UCS. With another UCS current, the view can centre somewhere other than the marker. In a twisted or 3D view the circle and label lie flat in the world plane, so the label reads sideways or the marker is seen edge-on. A long address is written as one row and can run out of the view.

When a result is shown, the view should centre on the marker, the marker should face that view upright, and long labels should break into several rows. Plan views with short labels should look as they do now.

The marker and the view centre start from the same point but do not treat it the same way. `DrawTemporaryMarker` builds its circle, line and text straight from the point it receives and hands them to the transient manager, which draws in world coordinates. `ZoomAndCreateMarker` then multiplies the inverted view matrix by `ed.CurrentUserCoordinateSystem` before transforming that point, so for the view centre it is read as a UCS point.

While the UCS is the world system that extra factor is the identity and nobody notices. Suppose the UCS origin is moved to (100, 200, 0) with its axes left parallel to the world, in an untwisted plan view targeted at the origin. A result at (1000, 500, 0) gets its marker at (1000, 500), but the view is centred at (1100, 700). With a view size of 30 the marker is far outside what the user sees.

One of the two readings has to give way, and I keep the world one. The marker is already drawn there, and `DisplayPoint` is the result's position on the map, which is probably in drawing coordinates and has no reason to depend on whichever UCS the user has set. Converting the marker from the UCS instead would make both agree, but it would move the located place whenever the UCS changes. With the UCS factor gone, the example centres at (1000, 500), on the marker.

The second weakness is orientation. The circle is created with `Vector3d.ZAxis` as its normal and the text has only a position, a height, a string and a colour, so both lie in the world XY plane. Seen from the front, with a view direction of (0, -1, 0), the circle collapses to a line and the label cannot be read. In a plan view twisted by 90 degrees the label runs up the screen.

I could set a normal and a rotation on each entity. That means working out the text rotation relative to the axes that follow from its normal, and repeating the label offset along the view's axes. The code already builds exactly the matrix I need: `currentView`, before it is inverted, takes display coordinates to world coordinates. So I lay the marker out in display coordinates, where X is to the right and Y is up, and transform each finished entity with that matrix.

This leaves the geometry of the circle, the line and the label point as it is written today; only the meaning of `centerPoint` changes, from a world point to a display point. The matrix consists of a rotation, a displacement and a plane-to-world change of axes, so it keeps lengths and angles, and both a circle and a text entity can take such a transform without distortion.

Take the 90 degree twist with a result at (1000, 500, 0), the target at the origin and a length of 1. The point is (-500, 1000) in display coordinates. Today the label starts at world (1000.5, 500.5), which the user sees up and to the left of the centre, reading vertically. Now it starts at display (-499.5, 1000.5), up and to the right, which is world (1000.5, 499.5), and it reads horizontally on the screen.

In an untwisted plan view targeted at the origin the matrix is the identity, so the circle, the leader line and a short label land where they do now. With a different target the point goes to display coordinates and back again, so it returns to the same place apart from rounding. The depth along the view direction travels in the Z value of the display point, so a result with an elevation keeps it.

The third weakness is the label's length. The view is 30 lengths wide, the text is half a length high and starts half a length right of the centre. That leaves 14.5 lengths, or 29 text heights, to the right edge of the square view. If a character is about as wide as it is high, 28 characters fit, and that is the row limit I choose. It is an estimate and not a measurement, since the real width depends on the font; a wider window only gives more room.

Measuring the text extents would be more exact, but it makes the layout depend on the style of an entity that is not in the database, which is a lot to rely on for a temporary marker. Widening the view for long labels would make the zoom level depend on the address. Shrinking the text would make the longest labels the hardest to read. Breaking at spaces keeps both the scale and the text height.

For example, "12 Long Meadow Lane, Springfield, Illinois 62701" has 48 characters and is written today as one row. It now gives "12 Long Meadow Lane," with 20 characters and "Springfield, Illinois 62701" with 27. The last row stays at the label point, where the single row sits today, and earlier rows stack above it. Stacking downwards would push the text across the circle. With a length of 1 the rows are 0.8 apart.

A label of 28 characters or fewer is passed on untouched, including any double spaces, and a null label reaches the text entity just as it does now. A single word longer than a row is kept whole, because cutting through a name or a number would mislead more than a label that sticks out. Labels in scripts without spaces therefore still form one row. In a label that does get split, runs of spaces become single spaces.

Each row is its own text entity, so a marker can now own more than three. All of them go into `LocationMarkers`, which is the list the clean-up is described as erasing and disposing, so the extra rows disappear with the rest. Transforming, drawing and registering belong together for every entity, and one small helper does all three, so no piece can be drawn without being recorded. The REGEN subscription stays as it is. The commands that call `HighlightResult` and `ClearResult` keep the same delegates with the same parameters. The marker faces the view in use when the result is shown; a later orbit does not turn it, and showing the result again does.

A test should pin the row splitting first: 28 characters stay in one row, the address above splits as described, and an overlong word survives intact. Inside AutoCAD I want to check three views: a shifted UCS, where the view centre must match the circle's centre; a twisted plan view, where the label must be horizontal on screen; and a front view, where the circle's normal must be parallel to the view direction. A plain plan view with a short label should give the same circle, line and text position as before, and clearing after a label of several rows should leave nothing on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a geocode result in the active AutoCAD drawing and clears it again. A lazily created
  * singleton exposes two delegates: one draws a red transient marker at the result point and
- * re-centres the view on it, and the other erases the markers. The circle, line and text of each
- * marker are stored in the document's LocationMarkers list so ClearMarkers can later erase and
+ * re-centres the view on it, and the other erases the markers. Each marker is turned to face the
+ * view it is shown in, and a long label is split into several rows. The circle, line and text rows
+ * of each marker are stored in the document's LocationMarkers list so ClearMarkers can later erase and
  * dispose them. Drawing a marker subscribes a CommandWillStart handler, so a later REGEN-type
  * command clears the markers and removes that handler.
  */
@@ -20,6 +21,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using System;
+using System.Collections.Generic;
 
 namespace ArcGISForAutoCAD.Services
 {
@@ -27,6 +29,18 @@
     {
         #region Properties
         /// <summary>
+        /// Longest label row, in characters. The view is 30 marker lengths wide and the text, half a
+        /// length high, starts half a length right of the centre. That leaves room for 29 characters
+        /// that are as wide as they are high.
+        /// </summary>
+        private const int MaxLabelRowLength = 28;
+
+        /// <summary>
+        /// Distance between the baselines of two label rows, as a multiple of the text height.
+        /// </summary>
+        private const double LabelRowSpacing = 1.6;
+
+        /// <summary>
         /// Passed to every AddTransient and EraseTransient call in this class; it is never filled.
         /// </summary>
         static readonly IntegerCollection IntCollection = new IntegerCollection();
@@ -58,6 +72,8 @@
                 CommandLineMessageService.WriteMessageWithStatusBar(Strings.CoordinateSystemSelectorFactory_No_coordinate_system_set);
             }
 
+            // DisplayPoint is taken as a world point, both for the marker and for the view centre,
+            // whatever UCS is current.
             var bestResult = new Point3d(selectedResult.DisplayPoint.X, selectedResult.DisplayPoint.Y, selectedResult.DisplayPoint.Z);
             ZoomAndCreateMarker(doc as AfaDocument, bestResult, selectedResult.Label);
 
@@ -80,6 +96,36 @@
             var abRect = BoundingBox.GenerateWorldBoundingBox(afaDoc.Map);
 
             return abRect.Height * sizeFactor;
+        }
+
+        /// <summary>
+        /// Splits a label into rows of at most MaxLabelRowLength characters. Rows break at spaces
+        /// only, so a single word that is longer than a row is kept whole.
+        /// </summary>
+        /// <param name="textLabel">The label of the geocode result</param>
+        private static List<string> SplitLabel(string textLabel)
+        {
+            var rows = new List<string>();
+            // A label that fits is passed on exactly as it came.
+            if (textLabel == null || textLabel.Length <= MaxLabelRowLength)
+            {
+                rows.Add(textLabel);
+                return rows;
+            }
+
+            var row = string.Empty;
+            foreach (var word in textLabel.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The extra 1 is the space that would join the word to the row.
+                if (row.Length > 0 && row.Length + 1 + word.Length > MaxLabelRowLength)
+                {
+                    rows.Add(row);
+                    row = string.Empty;
+                }
+                row = row.Length == 0 ? word : row + " " + word;
+            }
+            rows.Add(row);
+            return rows;
         }
 
         private static void ClearMarkers(AfcDocument doc)
@@ -122,9 +168,15 @@
         }
 
         /// <summary>
-        /// Creates a temporary red marker with a label at the given point.
-        /// </summary>
-        private static void DrawTemporaryMarker(AfaDocument afaDoc, Point3d centerPoint, string textLabel, double length)
+        /// Creates a temporary red marker with a label at the given point. The marker is laid out in
+        /// display coordinates, X to the right and Y up, so that it faces the view.
+        /// </summary>
+        /// <param name="afaDoc">The ArcGIS for AutoCAD document</param>
+        /// <param name="centerPoint">The marker's centre in display coordinates</param>
+        /// <param name="textLabel">The label, split into rows when it is long</param>
+        /// <param name="length">The circle radius; the text is half as high</param>
+        /// <param name="displayToWorld">The matrix from display to world coordinates</param>
+        private static void DrawTemporaryMarker(AfaDocument afaDoc, Point3d centerPoint, string textLabel, double length, Matrix3d displayToWorld)
         {
             var doc = afaDoc.AcadDocument;
             // Label circles and lines
@@ -142,40 +194,48 @@
                 ColorIndex = 1
             };
 
-            // Text
-            var txt = new DBText()
-            {
-                Position = labelPoint,
-                Height = length / 2,
-                TextString = textLabel,
-                ColorIndex = 1
-            };
-
-            // All three entities are drawn topmost so the marker stays visible over the drawing's
-            // own graphics.
-            TransientManager.CurrentTransientManager.AddTransient(circle,
-                                                                  TransientDrawingMode.DirectTopmost, 128, IntCollection);
-
-            TransientManager.CurrentTransientManager.AddTransient(line,
-                                                                  TransientDrawingMode.DirectTopmost, 128, IntCollection);
-
-            TransientManager.CurrentTransientManager.AddTransient(txt,
-                                                                  TransientDrawingMode.DirectTopmost, 128, IntCollection);
-
-            afaDoc.LocationMarkers.Add(circle);
-            afaDoc.LocationMarkers.Add(line);
-            afaDoc.LocationMarkers.Add(txt);
+            AddMarkerEntity(afaDoc, circle, displayToWorld);
+            AddMarkerEntity(afaDoc, line, displayToWorld);
+
+            // Text, one entity per row. The last row sits at the label point and the earlier rows
+            // are stacked above it.
+            double textHeight = length / 2;
+            var rows = SplitLabel(textLabel);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double rowOffset = (rows.Count - 1 - i) * LabelRowSpacing * textHeight;
+                var txt = new DBText()
+                {
+                    Position = new Point3d(labelPoint.X, labelPoint.Y + rowOffset, labelPoint.Z),
+                    Height = textHeight,
+                    TextString = rows[i],
+                    ColorIndex = 1
+                };
+                AddMarkerEntity(afaDoc, txt, displayToWorld);
+            }
 
             // Subscribing here lets the next REGEN command remove these markers.
             doc.CommandWillStart += doc_CommandWillStart;
         }
 
+        /// <summary>
+        /// Moves one marker entity from display to world coordinates, draws it and stores it in the
+        /// document's LocationMarkers list.
+        /// </summary>
+        private static void AddMarkerEntity(AfaDocument afaDoc, Entity entity, Matrix3d displayToWorld)
+        {
+            entity.TransformBy(displayToWorld);
+
+            // Every entity is drawn topmost so the marker stays visible over the drawing's own
+            // graphics.
+            TransientManager.CurrentTransientManager.AddTransient(entity,
+                                                                  TransientDrawingMode.DirectTopmost, 128, IntCollection);
+            afaDoc.LocationMarkers.Add(entity);
+        }
+
         private static void ZoomAndCreateMarker(AfaDocument afaDoc, Point3d pt, string label)
         {
             double newViewSize = CalculateSize(afaDoc);
-            // Continuing the size example, a view size of 30 gives length 1: circle radius 1, text
-            // height 0.5.
-            DrawTemporaryMarker(afaDoc, pt, label, newViewSize / 30.0); // This represents a scale factor
 
             var ed = afaDoc.AcadDocument.Editor;
 
@@ -190,11 +250,14 @@
                                        * Matrix3d.Displacement(view.Target - Point3d.Origin)
                                        * Matrix3d.PlaneToWorld(view.ViewDirection);
 
-                // Inverting it and multiplying by the UCS matrix maps the UCS point pt into
-                // display coordinates, whose X and Y become the new view centre.
-                currentView = currentView.Inverse() * ed.CurrentUserCoordinateSystem;
-
-                Point3d newCenter = pt.TransformBy(currentView);
+                // Its inverse maps the world point pt into display coordinates, whose X and Y
+                // become the new view centre. The current UCS plays no part in this.
+                Point3d newCenter = pt.TransformBy(currentView.Inverse());
+
+                // Continuing the size example, a view size of 30 gives length 1: circle radius 1,
+                // text height 0.5.
+                DrawTemporaryMarker(afaDoc, newCenter, label, newViewSize / 30.0, currentView); // This represents a scale factor
+
                 view.CenterPoint = new Point2d(newCenter.X, newCenter.Y);
                 // Width and height are both set to the computed size, so the view is square around
                 // the point.
